After the font-scale list is rebuilt, the selection always goes to the entry with header "14". No other scale can be chosen as the starting one. If the loaded data has no "14" entry, nothing is selected at all and the menu is left with no active scale.

Callers should be able to say which scale to select after the list is built. When that scale is missing, the program should still end up with a sensible choice: first "14", then the first entry in the menu.

Existing callers that pass nothing must still get "14" whenever it exists.

Today SetupWrapperFontScaleListAndMenu takes no arguments. It clears the menu, rebuilds listSSWFontScale from arrayJSONWFS and calls SetupWrapperFontScaleMakeMenu. It then calls GetLanguageAndSetCurrentSSWFontScaleTo14. That method searches listMenuItemFS for the item whose SSWFontScale.Header equals "14" and raises a Click on it through the null-conditional operator. The comment above it states the consequence plainly: if no header equals "14", Find returns null and no click is raised. The "14" is a literal in the lambda, so no caller has any way to choose differently.

That leaves two gaps. First, the starting scale is fixed. The only way to land on another scale after a rebuild is to click it by hand afterwards. Second, the selection silently does nothing when the data lacks "14". Take a list whose headers come out as "10", "12" and "16". The menu is built, Find returns null, and no item is clicked. Whatever state the click handler normally sets up is never applied. For a menu whose whole purpose is to pick one scale, ending with none picked is the worse of the two problems.

I want the rebuild to accept the header that should be selected, with "14" as the default. That way the constructor's existing call, SetupWrapperFontScaleListAndMenu(), keeps compiling and keeps selecting "14". I use an optional parameter whose default is a public constant holding "14". This keeps the value in one named place instead of two literals that could drift apart. Because the constant is public, other parts of the window could refer to it later, but nothing requires that.

The selection itself moves into a new public method, SetCurrentSSWFontScale(string header). It tries the requested header first. If that is absent and differs from the default, it tries "14". If that is also absent, it takes listMenuItemFS[0]. It then raises the same MenuItem.ClickEvent that the old code raised. The click stays the mechanism, rather than some direct assignment to a current-scale field, because whatever the menu's click handler does is presumably what "selecting" a scale means in this window. Going around it would risk leaving the menu's checked state and the applied scale out of step. The method returns a bool, so a caller can tell whether anything was clicked.

The only case where nothing can be clicked is an empty listMenuItemFS. That happens if arrayJSONWFS is empty or every level failed and was reported through the message boxes. I check Count == 0 and return false there, which matches today's outcome of raising no click. I deliberately add no null check on listMenuItemFS. The rebuild always assigns it before SetupWrapperFontScaleMakeMenu runs, and the old method would also have thrown on a null list, so keeping that behaviour avoids hiding a broken call order.

A null or empty header argument is treated as a request for the default. Passing null through to the comparison would only ever match entries whose Header was null. The loop never produces those, because a null Name becomes "". It would also mean an explicit empty-string request quietly selects an entry with an empty header instead of "14". A consequence is that an entry whose header is the empty string cannot be requested by name. Those entries only arise from a missing Name in the data, so I accept that.

GetLanguageAndSetCurrentSSWFontScaleTo14 keeps its name and signature, since other code may call it. Its body becomes a call to SetCurrentSSWFontScale with the default header. This does change one observable behaviour: when "14" is missing it now clicks the first entry instead of nothing. That fallback is exactly what the task asks for, and I update the comment there so it no longer claims that no click is raised. The matching expression moves into a small private helper, FindSSWFontScaleMenuItem. It keeps the same hard cast of DataContext to SSWFontScale, so an item with some other DataContext still throws as it does now instead of being silently skipped. The comment expressing that expectation moves along with it.

Some concrete values under both versions. With headers "12", "14", "16" and a call to SetupWrapperFontScaleListAndMenu("16"), the present code cannot express the request at all and selects "14". The new code clicks the "16" item. With the same list and a request for "20", the new code finds no "20", falls back to "14" and clicks it. With headers "10", "12", "16" and no argument, the present code clicks nothing. The new code misses "14" both as the request and as the default and clicks "10", the first menu item. With no argument and "14" present, both versions click "14", which is the constructor's path.

Duplicate headers behave as before: List.Find returns the first match in menu order. So if two middle-level elements share a Name, the earlier one wins. That ordering comes from SetupWrapperFontScaleMakeMenu, which probably adds items in the same order as listSSWFontScale. That still has to be checked if anyone relies on which duplicate is chosen.

Beyond the new method and helper, a few other spots need attention. The file's header comment says the entry with header "14" is clicked, so I rewrite it to describe the requested header and the fallback order. The comment before the final calls in the rebuild talks about choosing "the default", and it now covers choosing the requested entry. The call there becomes SetCurrentSSWFontScale(preferredHeader) instead of the fixed method. None of the loop logic, error messages or list contents change.

Tests should pin down four cases: a present requested header is clicked, a missing one falls back to "14", a list without "14" falls back to the first item, and an empty list returns false with no click. A fifth check should confirm that calling the rebuild with no argument still selects "14" when present, since that is what the constructor depends on.

@@ -3,8 +3,9 @@
  * default. Each innermost element becomes one SSWFontScale: its header comes from the Name of the
  * middle-level element that contains it, and its label width comes from the element's own
  * LabelWidth. Errors are reported in a message box at whichever nesting level they occur, and the
- * loops carry on. Once the list is built, the menu is made from it and the entry with header "14"
- * is clicked programmatically.
+ * loops carry on. Once the list is built, the menu is made from it and the entry whose header
+ * matches the requested one (by default "14") is clicked programmatically. If that header is not
+ * in the menu, the entry with header "14" is tried next, and then the first entry of the menu.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -23,7 +24,11 @@
 {
     public partial class MainWindow : Window
     {
-        public void SetupWrapperFontScaleListAndMenu()
+        // Header of the entry selected when no other choice is requested, and the first fallback
+        // when the requested header is not in the menu.
+        public const string DefaultSSWFontScaleHeader = "14";
+
+        public void SetupWrapperFontScaleListAndMenu(string preferredHeader = DefaultSSWFontScaleHeader)
         {
                     // Starts from an empty menu and empty lists, so calling this again rebuilds
                     // the choices instead of appending duplicates.
@@ -89,18 +94,50 @@
 #pragma warning restore CS0618 // Type or member is obsolete
                         };
                     };
-                    // The menu must exist before the default is chosen, because the next call
-                    // searches listMenuItemFS.
+                    // The menu must exist before the requested entry is chosen, because the next
+                    // call searches listMenuItemFS.
                     SetupWrapperFontScaleMakeMenu();
-                    GetLanguageAndSetCurrentSSWFontScaleTo14();
+                    SetCurrentSSWFontScale(preferredHeader);
         }
 
         public void GetLanguageAndSetCurrentSSWFontScaleTo14()
         {
-            // Expects every item's DataContext to be an SSWFontScale; if no header equals "14",
-            // Find returns null and no click is raised.
-            listMenuItemFS.Find(menuItem => ((SSWFontScale)menuItem.DataContext).Header == "14")?
-                .RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            // Selects the entry with header "14", or the first entry of the menu when no header
+            // equals "14".
+            SetCurrentSSWFontScale(DefaultSSWFontScaleHeader);
+        }
+
+        public bool SetCurrentSSWFontScale(string header)
+        {
+            // A null or empty request means the default entry.
+            if (string.IsNullOrEmpty(header))
+            {
+                header = DefaultSSWFontScaleHeader;
+            };
+            if (listMenuItemFS.Count == 0)
+            {
+                return false;
+            };
+            // The requested header is tried first, then the default one, then the first entry of
+            // the menu, so a non-empty menu always ends with one entry clicked.
+            MenuItem menuItem = FindSSWFontScaleMenuItem(header);
+            if (menuItem == null && header != DefaultSSWFontScaleHeader)
+            {
+                menuItem = FindSSWFontScaleMenuItem(DefaultSSWFontScaleHeader);
+            };
+            if (menuItem == null)
+            {
+                menuItem = listMenuItemFS[0];
+            };
+            menuItem.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            return true;
+        }
+
+        private MenuItem FindSSWFontScaleMenuItem(string header)
+        {
+            // Expects every item's DataContext to be an SSWFontScale; returns null when no
+            // header matches.
+            return listMenuItemFS.Find(menuItem => ((SSWFontScale)menuItem.DataContext).Header == header);
         }
     }
 }
